A packet's completion status can contradict itself. If the last missing document arrives while the status text is being worked out, the packet is reported as incomplete, yet the list of missing document types in that message is blank. Whoever reads it, on screen or in a message built from it, is told something is missing but not what, although nothing is. A packet that has become complete by then should get the ordinary complete text. Packets that really lack document types must keep today's wording, including the names and their order.

CompletionStatus rests on two questions asked one after the other. It first tests this.IsComplete and, if that is true, uses the complete text. Otherwise it gathers the names of the missing document types and puts them into the localized incomplete text. The first answer decides which text is used, and nothing later can overturn it, even when the names gathered afterwards disagree with it.

IsComplete holds no remembered value: each read calls PacketTemplate.PacketIsComplete(this) again. That call and the gathering of missing types probably each go to storage, so there is a gap between them in which another user or process can file a document. When the filed document is the last one needed, the first answer is "not complete" and the list that follows is empty. The present lines pass that empty string straight to String.Format.

Take a packet lacking only document type X in catalog A, and suppose for illustration that the incomplete text reads "Missing: {0}". With no interference the list is "A::X" and the status is "Missing: A::X". If X is filed just after the first check, the list is "" and the present lines give "Missing: " with nothing behind it. With the new lines the empty list leads to a second read of IsComplete, which is now true, and the status is the complete text. The undisturbed case still gives "Missing: A::X", because a non-empty list never reaches the second read.

The empty text is a reliable sign that no type was found. Every entry appended in the loop contains the literal "::" between catalog name and document type name, so even one entry with two blank names leaves the string non-empty. That lets me test the joined text as it stands, without a separate counter and without asking the collection for anything the property does not already use.

I could treat an empty list as proof of completeness and skip the second read. That is shorter, but it lets the list overrule IsComplete, and the two may apply their rules differently; I would have to check that in the code behind them. A status saying complete while IsComplete says false would be a worse contradiction than the one I am removing. Dropping the first check and always starting from the list has the same weakness, and it also makes complete packets pay for gathering names they do not need. Asking IsComplete again keeps it the only authority on whether a packet is complete.

One case stays as it is: the list is empty and the second read still says the packet is not complete. That could come from a real difference between the two rules, or from a document being removed again in the meantime. I have no names to show and no localized text for that situation, so the incomplete text is still formatted with an empty list. Calling the packet complete there would hide a genuine disagreement. I also do not loop until the answers agree, because one further look settles the ordinary race and keeps the getter bounded.

For callers the type and name of the property are unchanged, and the only different result is the complete text in place of an incomplete text with a blank list. The message template code substitutes this value into text, and the packets controller returns information built on it, so both benefit without any change of their own. The additional cost is one more completion check, paid only when the first check fails and nothing is found missing. I also want comments at IsComplete and at the first check, since the second read looks redundant to anyone who assumes the answer is fixed.

A test should pin down four situations: complete at the first check; incomplete with one and with two missing types, where the text and the ", " separator match today's; incomplete at first with an empty list and then complete, which must give the complete text; and incomplete both times with an empty list, which must keep the incomplete text. The third needs the completion answer to change between two reads. PacketIsComplete is called statically, so that probably takes a controllable data source underneath it rather than a simple substitute object.

@@ -76,15 +76,24 @@
         {
             get
             {
+                // Asked afresh on every read, so two reads in a row can differ when a document is
+                // filed or removed in between.
                 return PacketTemplate.PacketIsComplete(this);
             }
         }
 
+        /// <summary>
+        /// The localized completion text for this packet. An incomplete packet gets the text that
+        /// lists its missing document types. A packet that becomes complete while that list is
+        /// being gathered gets the complete text, not an incomplete text with a blank list.
+        /// </summary>
         public string CompletionStatus
         {
             get
             {
                 string completionStatus = "";
+                // This is only the first look. The missing document types are gathered separately
+                // afterwards, and the packet may have been completed by then.
                 if (this.IsComplete)
                 {
                     completionStatus = ResourceFiles.LocalizedResources.SR_Packet_CompletionStatus_Complete;
@@ -106,10 +115,21 @@
                         }
                         missingDocTypesListedNameStringBuilder += docType.UpToCatalogByCatalogId.Name +"::"+ docType.Name;
                     }
-                    // The localized incomplete text is used as a format string, with the joined
-                    // list as its only argument.
-                    completionStatus = ResourceFiles.LocalizedResources.SR_Packet_CompletionStatus_Incomplete;
-                    completionStatus = String.Format(completionStatus, missingDocTypesListedNameStringBuilder);
+                    // Every entry contains "::", so an empty list means that no missing type was
+                    // found. That contradicts the first look, so IsComplete is asked once more and
+                    // its answer decides.
+                    if (String.IsNullOrEmpty(missingDocTypesListedNameStringBuilder) && this.IsComplete)
+                    {
+                        completionStatus = ResourceFiles.LocalizedResources.SR_Packet_CompletionStatus_Complete;
+                    }
+                    else
+                    {
+                        // The localized incomplete text is used as a format string, with the joined
+                        // list as its only argument. The list is blank only if the packet still
+                        // counts as incomplete although no missing type was found.
+                        completionStatus = ResourceFiles.LocalizedResources.SR_Packet_CompletionStatus_Incomplete;
+                        completionStatus = String.Format(completionStatus, missingDocTypesListedNameStringBuilder);
+                    }
                 }
                 return completionStatus;
             }
